Colour keying in textures only works when a pixel matches the alpha-flag exactly, all 32 bits of it. Images that went through lossy compression or resampling come back with near-magenta fringes a few steps off the flag, so those pixels stay opaque and show up as pink halos. Smoothing makes this worse because it only fades edges next to exactly keyed pixels.

I'd like a per-texture tolerance that keys pixels close to the flag as well. The default should keep today's exact behaviour, and clones should keep the setting.

Keying happens once, in buildBuffer. For every pixel it checks `px == AlphaFlag` and, on a match, stores `ARGB.setAlpha(px, 0)`. The comment above that check spells out the rule: the full 32-bit value is compared, alpha included, so only an exact hit is transparent. getPixelAt never looks at the flag again. It reads pxBuff or pxBuffSmooth. Whatever buildBuffer decides is final until the buffers are rebuilt.

Exact matching is fine for hand-painted bitmaps, but it is brittle for anything that was compressed or scaled. Take the default flag 0xFFFF00FF and a source pixel 0xFFFC03FA. Red is off by 3, green by 3 and blue by 5. Today that pixel fails the equality test and goes into pxBuff as opaque 0xFFFC03FA, a visible pink dot. There is no way for a caller to loosen the test; AlphaFlag is the only knob.

What I want is a per-channel tolerance, an int clamped from 0 to 255. A pixel is keyed when each of its four channels, alpha included, differs from the flag's channel by no more than that amount. With the default of 0 this reduces to plain equality. I short-circuit that case to `px == AlphaFlag`, so every existing texture keys exactly the same pixels as before.

I considered a single distance metric, such as a sum or Euclidean distance over RGB. Per-channel absolute difference is simpler to explain and works directly with a byte-sized value. It also keeps alpha in the comparison, which the existing comment treats as part of the contract. I pull the channels out with shifts and masks in a small private helper, matchesFlag. That avoids relying on ARGB accessors this class does not already use. Math.Abs is already in use for the tiling clamp.

The smooth buffer needs care. buildSmoothBuffer counts keyed neighbours by comparing against `alphaRef = ARGB.setAlpha(AlphaFlag, 0)`. That works today only because an exact match means `setAlpha(px, 0)` and `setAlpha(AlphaFlag, 0)` are the same value. With a tolerance, a keyed 0xFFFC03FA would be stored as 0x00FC03FA. That does not equal alphaRef 0x00FF00FF, so smoothing would not count it. The fringe would stay fully opaque in the smoothed output, and the blend would fold its pink into the neighbours.

To fix that, buildBuffer stores every keyed pixel as `ARGB.setAlpha(AlphaFlag, 0)`, the canonical keyed value. For tolerance 0 this is bit-for-bit what it stores now, since px equals AlphaFlag there. For tolerance above 0 it means buildSmoothBuffer's equality check catches all keyed pixels without changing that method's logic. I only need to correct its comment, which currently says pxBuff stores keyed pixels "with alpha 0" and implies their colour is the pixel's own.

The new property follows the AlphaFlag pattern. The setter clamps with Utils.clampi(value, 0, 255), the same helper the tiling setters use. It then rebuilds pxBuff and either rebuilds pxBuffSmooth when smoothing is on or drops it so EnableSmoothing builds it lazily later. Without the rebuild, a changed tolerance would have no effect until the bitmap or flag changed, because keying is baked into the buffers. The AlphaFlag doc also gets a short note that matching now respects the tolerance.

The copy constructor needs the setting too. It currently chains to the bitmap constructor, which builds with default flag and tolerance, and then assigns AlphaFlag to trigger one rebuild. If I assigned the new property as well, the buffers would be rebuilt twice. Instead I write the backing field directly before the AlphaFlag assignment, so the single rebuild the AlphaFlag setter triggers uses both the copied flag and the copied tolerance. clone() goes through that constructor, so clones keep the tolerance. I update that constructor's comment to say so.

Here is the example end to end with the pixel 0xFFFC03FA and flag 0xFFFF00FF. At tolerance 0 it is stored opaque, as now. At tolerance 4, blue differs by 5, so it is still not keyed. At tolerance 5 or more, every channel is within range and it is stored as 0x00FF00FF. The smooth buffer then counts it as a keyed neighbour, and a pixel next to it gets alpha (9 - 1) * 28 = 224 instead of 252. A source pixel like 0x00FF00FF, fully transparent magenta, differs by 255 in alpha, so it is only keyed at tolerance 255. That matches the rule that alpha counts.

On edge cases: negative values clamp to 0 and values above 255 clamp to 255. At 255 every pixel matches, so the whole texture goes transparent. That is a legitimate, if odd, request and needs no special handling. Subclasses built through the protected parameterless constructor behave as they do with AlphaFlag: setting the property rebuilds from qmp, so it is only meaningful once a bitmap is set. The caller code I know of sets AlphaFlag, EnableSmoothing and TilingX and samples through getPixelAt. None of that changes at the default tolerance, including the lime-keyed clone check and the half-magenta smoothing check.

Tests should pin down several things. A bitmap with a near-flag column stays opaque at tolerance 0 and samples with alpha 0 once the tolerance reaches its largest channel difference, but not one below it. The property clamps -3 to 0 and 300 to 255. clone() preserves the tolerance, checked through both the property and a sampled pixel. With smoothing enabled, a pixel beside a tolerance-keyed neighbour gets partial alpha. That last case is the one that would silently regress if keyed pixels were stored with their own RGB.

@@ -13,6 +13,7 @@
 
         private uint[,] pxBuff, pxBuffSmooth;
         private uint alphaFlag = 0xFFFF00FF;
+        private int alphaTolerance = 0;
         private string label;
         private bool smoothing = false;
         private int u, v, bx, by, tileX = 1, tileY = 1;
@@ -22,8 +23,9 @@
         /// Creates a Texture from the specified Texture.
         /// </summary>
         public Texture(Texture texture): this(texture.TextureBitmap, texture.Label) {
-            // The chained constructor built the pixel buffers with the default flag; setting the
-            // flag rebuilds them.
+            // The chained constructor built the pixel buffers with the default flag and tolerance;
+            // the tolerance is copied first so that setting the flag rebuilds them once with both.
+            alphaTolerance = texture.AlphaTolerance;
             AlphaFlag = texture.AlphaFlag;
         }
         /// <summary>
@@ -91,13 +93,29 @@
         /// <summary>
         /// Gets or sets the alpha-flag.
         /// </summary>
-        /// Pixels matching the alpha-flag are treated as transparent.
+        /// Pixels matching the alpha-flag, within the AlphaTolerance, are
+        /// treated as transparent.
         /// Default: 0xFFFF00FF (magenta).
         /// <value>The alpha-flag, as an uint value.</value>
         public uint AlphaFlag {
             get { return alphaFlag; }
             set { alphaFlag = value;
                 // The buffers key pixels by the flag, so they are rebuilt with the new one.
+                pxBuff = buildBuffer();
+                pxBuffSmooth = EnableSmoothing ? buildSmoothBuffer() : null; }
+        }
+        /// <summary>
+        /// Gets or sets the alpha-flag tolerance.
+        /// </summary>
+        /// Pixels whose channels, alpha included, each differ from the
+        /// alpha-flag by no more than this amount are treated as transparent.
+        /// Default: 0 (exact match only).
+        /// <value>The tolerance per channel, clamped from 0 to 255.</value>
+        public int AlphaTolerance {
+            get { return alphaTolerance; }
+            set { alphaTolerance = Utils.clampi(value, 0, 255);
+                // Keying is decided when the buffers are built, so they are rebuilt with the new
+                // tolerance.
                 pxBuff = buildBuffer();
                 pxBuffSmooth = EnableSmoothing ? buildSmoothBuffer() : null; }
         }
@@ -170,14 +188,28 @@
             for(u = 0; u <= bx; u++)
                 for(v = 0; v <= by; v++) {
                     px = qmp.getPixelU(u, v);
-                    // The match uses the full 32-bit value, alpha included, so a pixel is keyed
-                    // only if its alpha equals the flag's alpha as well.
-                    local[u, v] = px == AlphaFlag ?
-                        ARGB.setAlpha(px, 0) : px;
+                    // The match covers all four channels, alpha included, each within the
+                    // tolerance. Keyed pixels are stored as the flag colour with alpha 0, so the
+                    // smooth buffer can recognise every one of them by a single value.
+                    local[u, v] = matchesFlag(px) ?
+                        ARGB.setAlpha(AlphaFlag, 0) : px;
                 }
             qmp.unlockBits();
 
             return local;
+        }
+
+        //Keying test: every channel, alpha included, must lie within the tolerance
+        private bool matchesFlag(uint px) {
+            if(alphaTolerance == 0) return px == AlphaFlag;
+
+            int pc, fc;
+            for(int shift = 0; shift < 32; shift += 8) {
+                pc = (int)((px >> shift) & 0xFF);
+                fc = (int)((AlphaFlag >> shift) & 0xFF);
+                if(Math.Abs(pc - fc) > alphaTolerance) return false;
+            }
+            return true;
         }
 
         //Smoother edges via averaging of the 3x3 neighbourhood
@@ -186,8 +218,8 @@
             int alphaCount, gu, gv;
             int uBound = pxBuff.GetUpperBound(0),
                 vBound = pxBuff.GetUpperBound(1);
-            // pxBuff already stores keyed pixels with alpha 0, so neighbours are compared against
-            // the flag with alpha 0 too.
+            // pxBuff stores every keyed pixel, exact or within the tolerance, as the flag colour
+            // with alpha 0, so neighbours are compared against that single value.
             uint alphaRef = ARGB.setAlpha(AlphaFlag, 0);
 
             avgArr = new uint[9];
